The segment state record only exposes its four enabled flags as separately named members, so code that holds a segment number has to pick the right flag itself, as the GUI segment status rule does today. The record should answer directly whether a segment with a given number is enabled. A number outside 0 to 3 must fail clearly, not pass as a disabled segment. Existing flags and the device word stay as they are.

The record keeps its flags in four separate members, Segment0Enabled to Segment3Enabled, and the setter fills each one from its own mask on the device word. That suits the conversion, but the main reader thinks in segment numbers. The header comment says GuiSegmentStatusRule reads the booleans by segment index, and that rule takes each of the four flags' Value separately into the same variable. So the mapping from number to flag lives in the consumer, although it is knowledge about this record. Any further consumer holding a number has to write the same selection again, and a slip there would quietly show one segment's state for another.

I want the record to own that mapping through a public method, IsSegmentEnabled, which takes the segment number and returns the matching flag's Value. A switch with four cases is plain and matches the way the flags are already spelled out one by one. An array of the four data objects would be shorter to index, but it would hold second references to public fields that the framework probably fills in itself, so it could go stale. Shifting a bit in the word from RecordDeviceValue would also work, but it takes a detour through the device format to get at a boolean that is already there. I also prefer a method to a new public field or constant, because the framework probably discovers record members by reflection and I do not want to add anything it could mistake for a parameter.

The case to decide is a number with no segment behind it. Returning false would make a wrong index look exactly like a disabled segment, which hides the mistake in a status display. I throw ArgumentOutOfRangeException with the parameter name and the offending number instead, which needs the System namespace imported. Negative numbers take the same path through the default branch.

Take the device word 0x0A. The setter gives Segment1Enabled and Segment3Enabled a true BooleanValue and the other two a false one, and that does not change. Today a caller holding the number 1 must know to go to Segment1Enabled; afterwards IsSegmentEnabled(1) returns true and IsSegmentEnabled(2) returns false, assuming Value follows DeviceValue, as it should. IsSegmentEnabled(4) throws, where today there is no such question to ask of the record at all.

The fields keep their names and types, so GuiSegmentStatusRule compiles and behaves as before. Moving it over to the new method is a separate step, and how it treats an unexpected index has to be checked first, since the exception could be new to it. A test should enable one segment at a time and ask for all four numbers, so that a crossed case shows up at once, and should pin down the exception for -1 and 4.

@@ -3,6 +3,7 @@
  * per segment. GuiSegmentStatusRule reads these booleans by segment index to decide whether a
  * segment shows as enabled.
  */
+using System;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
@@ -118,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the segment with the given number is enabled, so that callers holding a
+        /// segment index do not have to select the matching flag themselves.
+        /// </summary>
+        /// <param name="segmentIndex">Number of the segment, 0 to 3.</param>
+        /// <returns>The value of the flag that belongs to the segment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record has no segment with this number.
+        /// </exception>
+        public bool IsSegmentEnabled(int segmentIndex)
+        {
+            switch (segmentIndex)
+            {
+                case 0:
+                    return Segment0Enabled.Value;
+                case 1:
+                    return Segment1Enabled.Value;
+                case 2:
+                    return Segment2Enabled.Value;
+                case 3:
+                    return Segment3Enabled.Value;
+                default:
+                    // Not reported as disabled, because that would hide a wrong index.
+                    throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex,
+                        "The segment index must be between 0 and 3.");
+            }
+        }
+
         #endregion
 
     }
